The tutorial step that points out CP locks the player's hand when it starts and unlocks it when it finishes normally. If the battle reaches its end phase while the step is still running, the step finishes straight away and leaves the hand locked. The lock should be given back in that case too, so that a step cut short does not leave hand input blocked behind it. If the battle is already over before the step has locked anything, it must not unlock the hand. A normal run should behave as it does now.

The step has two ways to finish. The ordinary one goes through the End state in Direction, which calls HandLockRelease and returns true. The other is the check at the top of Exec: when GameState is EGamePhase.End, it returns true before Direction is reached. That second way never touches the lock, and the header comment says as much, noting that the step finishes at once without that release. By then Start may well have locked the hand, so the step can finish while its own lock is still in force.

This matters because the lock does not belong to the step. It is set on OperationControllerBase.Instance, a shared object, so it does not go away when this action does. Something in the battle's closing sequence may reset it, and that is still worth checking, but a step that takes a lock should not count on someone else to return it. The step is built afresh from its event info each time an EmphasisCp event comes up, so no later instance would know that an earlier one left a lock behind.

The simplest idea is to call HandLockRelease unconditionally in the early exit. I don't want that, because Exec can see the end phase on its very first call, before Start has run. The step then holds nothing, and an unconditional release could undo a lock that another part of the battle has taken for its own reasons. The release has to depend on whether this step has actually locked the hand.

I could work that out from m_DirectionState, since any state other than Start means the lock has been taken. That is correct today, but it hides the rule in the order of the enum's states, and a new state placed before the locking would break it without any warning. A boolean field, m_IsHandLocked, says it directly. It is set right after the branch that takes the lock, so it covers whichever variant was chosen, and the existing remark that both variants are released through the same call still holds.

Another option is to move the release into Leave, so that one place serves both exits. That would shift the moment of release in a normal run from Exec to Leave, and I would have to confirm how the action runner orders those calls. Keeping the release in Exec's own paths leaves the normal timing alone. Both paths go through a small private method, ReleaseHandLock, which does nothing if the flag is false and otherwise clears it and calls HandLockRelease. One lock therefore gets at most one release.

Take a step that has passed Start and sits in HandWindowAnim when GameState becomes EGamePhase.End. Under the present lines, Exec returns true with no call to HandLockRelease, and the hand stays locked. Under the new lines, m_IsHandLocked is true, so Exec makes exactly one HandLockRelease call and then returns true. Now take a step whose first Exec call already sees EGamePhase.End. Today it returns true having neither locked nor released. Afterwards the flag is still false, so the outcome is identical.

One narrow case sits between these. The step may have advanced to the End state, with the release due on the next call, and the battle may end before that call comes. The early check wins, and today the pending release is lost. With the flag it happens in the early exit instead. In an uninterrupted run the End state still releases once and returns true in the same call as before. The header comment has to change as well, because its last sentence describes the very behaviour that is being corrected.

A test would need a stand-in for the operation controller that counts calls. It should pin down one release when the end phase arrives after the lock is taken, for both the large and the normal lock, no release when the end phase is there from the first call, and exactly one release in a normal run. The one thing I would check by hand is that HandLockRelease is safe to call during the end phase; it probably is, since it only undoes what the step itself set up.

@@ -4,7 +4,8 @@
  * finished animating before it shows text and places the cursor. Param1 0 tracks the self large
  * hand window, using the pointer variant when Param2 is 1; any other Param1 uses the opponent CP
  * cursor. After IsEnd it releases the hand lock and finishes; if the game phase is End it finishes
- * at once without that release.
+ * at once, and still releases the lock when Start has already taken it. A lock that this step did
+ * not take is never released here.
  */
 namespace Battle
 {
@@ -27,6 +28,9 @@
 
 		private SelfHandWindowSwitchController m_HandWindow;
 
+		// True from the moment Start locks the hand until this step has released it again.
+		private bool m_IsHandLocked = false;
+
 		public TutorialEventEmphasisCp( TutorialDefine.BaseEventInfo e)
 		{
 			m_Event = e;
@@ -44,10 +48,29 @@
 		{
 			if ( BattleServer.Instance. BattleInfo. ProgressInfo. GameState == EGamePhase. End)
 			{
+				// The battle can end in the middle of this step, after Start has locked the hand.
+				// The End state is not reached then, so the lock is given back here.
+				ReleaseHandLock();
+
 				return true;
 			}
 
 			return Direction();
+		}
+
+		private void ReleaseHandLock()
+		{
+			// Without a lock of its own this step must not undo one taken elsewhere.
+			if ( !m_IsHandLocked)
+			{
+				return;
+			}
+
+			m_IsHandLocked = false;
+
+			// Both lock variants taken in Start are released through the same
+			// HandLockRelease call.
+			OperationControllerBase.Instance. HandLockRelease();
 		}
 
 		protected override bool Leave()
@@ -75,6 +98,10 @@
 					{
 						OperationControllerBase.Instance. HandLockNormal( true);
 					}
+
+					// Set for either variant, so that every way out of this step knows
+					// there is a lock to release.
+					m_IsHandLocked = true;
 
 					m_DirectionState = EDirectionState.HandWindowAnim;
 					break;
@@ -118,9 +145,7 @@
 				}
 				case EDirectionState.End :
 				{
-					// Both lock variants taken in Start are released through the same
-					// HandLockRelease call.
-					OperationControllerBase.Instance. HandLockRelease();
+					ReleaseHandLock();
 
 					return true;
 				}
